The page media size and the special print paper size settings use the same size names, but their numbers are one apart because the print paper enum also has a "same as page media size" entry. Callers have only a comment telling them how to convert. A plain cast compiles and silently picks the neighbouring size, so a job could go to the wrong paper. Please provide a supported conversion in both directions that keeps the size, turns "same as page media size" into the actual page size, and reports Unknown for values it cannot match. Existing names and numbers must stay as they are.

The two paper size enums describe the same physical sizes with the same member names, but not with the same integers. PagePrintPaperSizeName puts SameAsPageMediaSize at 1, which pushes _12X18 to 2, while PageMediaSizeName has _12X18 at 1. The shift runs to the end of both lists: CustomSize10 is 79 in one and 80 in the other. The comments say so plainly, but a comment is all a caller gets. Whoever needs to go from one type to the other has to write the conversion alone and remember the offset.

What makes this worth fixing is that the wrong version looks right. Take PageMediaSizeName.CustomSize10. A direct cast carries 79 across, and 79 in PagePrintPaperSizeName is CustomSize9: a valid member, no exception, the wrong paper. The comment's own example is the same trap, with ISOA4 at 11 landing on ISOA3. In the other direction, casting SameAsPageMediaSize carries 1 across and yields _12X18, so an entry that means "follow the page size" turns into one specific sheet. Casting the print side's CustomSize10 gives 80, which PageMediaSizeName does not define at all.

Renumbering so that the values line up is out of the question. Those integers are explicit, and they may be relied on outside this code, so every existing member keeps its number. The gap is a missing operation, not a bad value, and I can fill it by adding code next to the enums. Extension methods suit that: they read as if they belonged to the enum value, and nobody has to change a type they already use.

The old comment offers two recipes: match by name, or add one for anything except Unknown. The arithmetic is shorter, but it holds only while both lists stay in step. One size inserted in the middle of only one of them would make the offset wrong for everything after it, again without any error. Matching by name states what is actually meant, and the header comment already recommends it for enums that share member names, so I go that way. The cost is a reflection lookup per call, which I consider acceptable for a setting that is probably converted a few times per job.

Going from the page media size to the print paper size, I take the member's name with ToString, check with Enum.IsDefined that the target enum has that name, and then parse it. CustomSize10 now goes from 79 to 80 and stays CustomSize10; ISOA4 goes from 11 to 12. Unknown exists in both enums under the same name, so it maps to itself without a special branch, whereas the add-one recipe has to exclude it explicitly.

The IsDefined check is there for more than a missing name. An enum variable can hold an integer with no member, and ToString then returns the digits. Enum.Parse accepts a digit string and would happily hand back that same raw number in the other type, which is the very cast I want to avoid. Asking IsDefined about the string compares against member names only, so a value such as 500 fails the check and comes back as Unknown. I prefer that to throwing, since both enums already have Unknown for a size that cannot be identified.

The way back needs one more piece of information. SameAsPageMediaSize has no counterpart in PageMediaSizeName, and mapping it to Unknown would lose a perfectly meaningful setting. So that method also takes the page media size it refers to and returns it for that one member. With ISOA4 as the page size, SameAsPageMediaSize gives ISOA4 where a cast gives _12X18. Every other member ignores the argument: CustomSize10 at 80 gives CustomSize10 at 79 whatever page size is passed. If the page size passed in is itself Unknown, the answer is Unknown, which is honest.

Each method goes in a small static class directly below the enum it extends, so someone editing the list meets the conversion too. Enum needs the System namespace, so the using directive comes in at the top. The comments have to follow as well. The print paper comment should point at the methods rather than give the add-one recipe, the header should mention that they exist, and the page media comment should warn that a size added there needs the same name on the other side, because otherwise it converts to Unknown.

Nothing existing changes for callers. No member is renamed, renumbered or moved. The callers I know of read the duplex direction setting, which has nothing to do with paper sizes. Code elsewhere that already converts by hand keeps working and can switch over when convenient; whether any does still has to be checked.

A test should loop over every PageMediaSizeName member, convert it, and require the same name in the result, then convert back and require the original value. That loop also catches a size that is later added only to PageMediaSizeName. Beyond it, I would pin down SameAsPageMediaSize with a concrete page size and with Unknown, a normal member with a different page size to prove the argument is ignored, and an undefined integer in each direction giving Unknown.

@@ -5,8 +5,11 @@
  * assigned reads as Unknown rather than as a real setting. Members without an explicit value take
  * the previous value plus one, so inserting or reordering members renumbers every later member.
  * Several enums share member names such as On, Off or None with different numbers, so convert
- * between them by name, not by casting the integer.
+ * between them by name, not by casting the integer. The two paper size enums, PageMediaSizeName and
+ * PagePrintPaperSizeName, each have an extension method below that does this.
  */
+using System;
+
 namespace Ralvirix.Pslib.Ptpc.RalvirixFeature
 {
     /// <summary>
@@ -91,7 +94,9 @@
     {
         /// <summary>
         /// Numbers run without gaps from Unknown = 0 to CustomSize10 = 79. The leading underscore
-        /// lets names that start with a digit be valid C# identifiers.
+        /// lets names that start with a digit be valid C# identifiers. A size added here needs a
+        /// member of the same name in PagePrintPaperSizeName; without one,
+        /// ToPagePrintPaperSizeName returns Unknown for it.
         /// </summary>
         Unknown = 0,
         _12X18 = 1,
@@ -176,6 +181,26 @@
     }
 
     /// <summary>
+    /// 用紙サイズの設定値の変換
+    /// </summary>
+    public static class PageMediaSizeNameExtensions
+    {
+        /// <summary>
+        /// Returns the PagePrintPaperSizeName member with the same name, or Unknown if there is none.
+        /// </summary>
+        public static PagePrintPaperSizeName ToPagePrintPaperSizeName(this PageMediaSizeName mediaSize)
+        {
+            // An undefined value turns into digits here, which IsDefined does not accept as a name.
+            string name = mediaSize.ToString();
+            if (!Enum.IsDefined(typeof(PagePrintPaperSizeName), name))
+            {
+                return PagePrintPaperSizeName.Unknown;
+            }
+            return (PagePrintPaperSizeName)Enum.Parse(typeof(PagePrintPaperSizeName), name);
+        }
+    }
+
+    /// <summary>
     /// (6) 特殊定型用紙サイズの設定値
     /// </summary>
     /// <remarks>
@@ -188,7 +213,9 @@
         /// Adding SameAsPageMediaSize at 1 moves each later member up by one compared with
         /// PageMediaSizeName, which has the same names in the same order. For example, ISOA4 is 11
         /// in PageMediaSizeName but 12 here, and casting that 11 straight into this enum gives
-        /// ISOA3. To convert, match by name, or add one for any member other than Unknown.
+        /// ISOA3. To convert, call ToPagePrintPaperSizeName or ToPageMediaSizeName, which match by
+        /// name. This member has no counterpart in PageMediaSizeName, so ToPageMediaSizeName also
+        /// takes the page media size that it stands for.
         /// </summary>
         SameAsPageMediaSize = 1,
         _12X18 = 2,
@@ -274,6 +301,31 @@
     }
 
     /// <summary>
+    /// 特殊定型用紙サイズの設定値の変換
+    /// </summary>
+    public static class PagePrintPaperSizeNameExtensions
+    {
+        /// <summary>
+        /// Returns the PageMediaSizeName member with the same name, or Unknown if there is none.
+        /// SameAsPageMediaSize returns pageMediaSize; every other member ignores that argument.
+        /// </summary>
+        public static PageMediaSizeName ToPageMediaSizeName(this PagePrintPaperSizeName printPaperSize, PageMediaSizeName pageMediaSize)
+        {
+            if (printPaperSize == PagePrintPaperSizeName.SameAsPageMediaSize)
+            {
+                return pageMediaSize;
+            }
+
+            string name = printPaperSize.ToString();
+            if (!Enum.IsDefined(typeof(PageMediaSizeName), name))
+            {
+                return PageMediaSizeName.Unknown;
+            }
+            return (PageMediaSizeName)Enum.Parse(typeof(PageMediaSizeName), name);
+        }
+    }
+
+    /// <summary>
     /// (7) 拡大・縮小の設定値
     /// </summary>
     /// <remarks>
